Saving to the cloud can hang forever. If the player state cannot be encoded, or its total playtime cannot be read, the caller never learns that the save ended. Such a save should fail with a message, as other failures do, so callers can recover.

Once the slot is open, the save callback encodes the state with PlayerStateSyncData.Create(state).ToSerializable(), looks up the "totalPlaytime" record and converts its value to a TimeSpan, all before it reaches CommitUpdate. None of that is guarded. An exception in any of these steps leaves the callback before CommitUpdate is called, so the promise gets neither a resolve nor a reject from this path. The callback probably runs after the promise constructor has returned, so I do not expect the promise library to catch the exception for us. The sync manager creates this operation, and probably waits on the promise before it considers a save finished.

Take a state for which GetRecord("totalPlaytime") returns null. Today, reading playTimeRecord.value throws a NullReferenceException and the promise stays pending. With the change, the same state rejects with "Failed to serialize state: " followed by the exception's message. For a state that encodes properly and has a playtime value of 90, the played time is ninety seconds both before and after, and the commit goes ahead with the same bytes and metadata.

I put the encoding and the playtime conversion in one try block, because either one failing means there is nothing sound to commit. Falling back to zero playtime for a missing record is tempting, but it would write a misleading figure into the slot's metadata, so I prefer to fail. I keep the work inside the open callback, since the existing comment ties the creation time to the commit. The try stays narrow: wrapping CommitUpdate as well would blur encoding errors with commit errors. The exception's message goes into the rejection because catching it would otherwise hide the cause.

The header comment lists which failures reject the promise, so it has to mention encoding; I name decoding there too, since a load turns bytes back into data. A test should use a state without the playtime record and check that the promise rejects and CommitUpdate is never called, then check that a normal state still commits its playtime.

@@ -3,8 +3,8 @@
  * Loading opens that slot, reads its bytes and decodes them into PlayerStateSyncData. The result
  * is null when the slot is empty or was written by this same install, so only another device's
  * save is returned. Saving opens the same slot and commits the encoded current state along with
- * metadata for the total play time. Open, read and commit failures reject the promise with a
- * message.
+ * metadata for the total play time. Open, read, decode, encode and commit failures reject the
+ * promise with a message.
  */
 using System;
 using UnityPromise;
@@ -119,13 +119,24 @@
 
                 // The state is encoded only after the slot opens, so the saved creation time
                 // matches the commit.
-                var data = PlayerStateSyncData.Create(state).ToSerializable();
+                byte[] data;
+                TimeSpan playedTime;
+                // An exception here would leave the promise pending, so it is turned into a reject.
+                try
+                {
+                    data = PlayerStateSyncData.Create(state).ToSerializable();
+                    playedTime = TimeSpan.FromSeconds(state.GetRecord("totalPlaytime").value);
+                }
+                catch (Exception e)
+                {
+                    reject("Failed to serialize state: " + e.Message);
+                    return;
+                }
 
                 // gametime set
-                var playTimeRecord = state.GetRecord("totalPlaytime");
                 var metadataUpdate = new SavedGameMetadataUpdate.Builder()
                     .WithUpdatedDescription("Saved Game at " + DateTime.Now)
-                    .WithUpdatedPlayedTime(TimeSpan.FromSeconds(playTimeRecord.value))
+                    .WithUpdatedPlayedTime(playedTime)
                     .Build();
 
                 savedGame.CommitUpdate(game, metadataUpdate, data, (commitStatus, _game) =>
